When the LLM returns an object that has its own label and value and also lists that same pair among its children, post-processing adds a further copy, so the logical structure shows one field twice. The pair should appear once: the child already there keeps its place and content, even if only its spacing or line breaks differ. Objects whose children do not repeat the pair should still get the leading copy.

CaptureFieldsEmbeddedInObject gives an object that carries a label, a value and child items a leading field copy of itself. The only things it checks first are that the label and value are non-empty and that there is at least one child. It never looks at what the children say. A model that writes the pair on the object and then repeats it as a child therefore ends up with two fields for one piece of the page, and whatever builds on the structure probably treats them as two separate occurrences.

Take an object with label "Total" and value "42.00", whose children are "Total"/"42.00" and "Tax"/"2.00". Today the insert at index 0 leaves three children: Total, Total, Tax. With the new check it leaves two, Total and Tax, both as the model returned them. If the only child is "Tax"/"2.00", nothing matches and the result is still Total followed by Tax. That second case matters as much as the first, because the capture exists for it.

I prefer to decide before the insert rather than insert and then remove duplicates. A later clean-up would have to choose which twin to drop, and could also merge children that the model deliberately repeated among themselves. Asking only whether the object's own pair is already stated leaves every existing child alone. The cost is that the surviving field is not necessarily first, and it keeps its own position data instead of sharing the object's. I accept that, since the child is what the model reported for that field, but whether any consumer counts on the field being first still has to be checked. The comment in PostProcess promises a leading copy without condition, so it has to state the exception.

The comparison needs some care. The same text can come back wrapped in one place and flat in the other, so "Net 30\ndays" and "Net 30 days" should count as equal; collapsing runs of whitespace handles that. I keep case and punctuation strict, because "Total" and "TOTAL" may be different text on the page, and losing a real field is worse than keeping a duplicate. Both label and value must match, so a child with the same label and another value does not suppress the copy. Only children without items of their own count: a nested group with the same pair is not a plain field, and it should not stand in for one. A child with an empty label or value can never match.

The converter assigns the result of PostProcess back to its Document, and that call needs no change. Tests should pin down the repeated pair giving two children in their original order, the line-break variant behaving the same way, and the copy still landing at index 0 when only the label matches, when only case differs, or when the matching child has children itself.

@@ -17,7 +17,8 @@
 		var result = topItem;
 
 		// Embedded fields are captured before text arrays are cleared, so an object with label and
-		// value keeps a leading field copy of itself.
+		// value keeps a leading field copy of itself, unless one of its children already is that
+		// field.
 		CaptureFieldsEmbeddedInObject(result);
 
 		return PostProcessItem(result);
@@ -79,6 +80,12 @@
 			return;
 		}
 
+		// The LLM sometimes repeats the object's label and value as a child; a copy would double it.
+		if (HasChildField(result, result.Label, result.Value))
+		{
+			return;
+		}
+
 		var newField = new DocumentItem
 					   {
 						   Name           = result.Name,
@@ -92,4 +99,26 @@
 		// The copy shares the original's position objects rather than holding its own.
 		result.Items.Insert(0, newField);
 	}
+
+	/// <summary>
+	/// Tells whether a direct child without items of its own already states
+	/// the given label and value.  Differences in whitespace are ignored, as
+	/// the LLM may wrap the same text differently.  Case and punctuation count.
+	/// </summary>
+	private static bool HasChildField(DocumentItem parent, string label, string value)
+	{
+		var wantedLabel = CollapseWhitespace(label);
+		var wantedValue = CollapseWhitespace(value);
+
+		return parent.Items.Any(item => item.Items.Count == 0
+										&& !string.IsNullOrEmpty(item.Label)
+										&& !string.IsNullOrEmpty(item.Value)
+										&& CollapseWhitespace(item.Label) == wantedLabel
+										&& CollapseWhitespace(item.Value) == wantedValue);
+	}
+
+	private static string CollapseWhitespace(string text)
+	{
+		return string.Join(" ", text.Split().Where(part => part.Length > 0));
+	}
 }
